The permutator that sweeps one parameter at a time does not finish cleanly. If no parameter is set to increment, it returns false on the second call but never marks the end as reached, so every further call goes through the stepping logic again. When the last sweep runs out, the working set keeps whatever the final overflowing increment left in it, not the loaded values.

Please rework the stepping so that every sweep starts the same way and both endings behave alike: end marked, loaded values back in place. The order and content of the runs must not change.

permutateParameters decides what to do from a run counter. Run 1 returns the loaded values untouched, run 2 applies the starting value of the first incrementing parameter, and every later run increments the current one. The counter therefore stands in for two separate facts: whether the initial run has happened, and whether a sweep is in progress. Because run 2 is its own case, the code that starts a sweep exists twice, once for the first parameter and once in the overflow branch for all the others.

That duplication is where the endings drift apart. When incrementingParameters is empty, the second call returns false without setting endReached. The guard at the top then never applies: each further call bumps runCnt, copies defaultParameter into the working set and returns false again. The answer is right, but the object never records that it is finished. endReached is not declared in this class, so it presumably comes from the base, and anything there that looks at it would be told that permutations remain.

The other ending has the opposite flaw. When the last parameter overflows, endReached is set and false comes back straight away, but the reset at the top of the method ran before increment() was called. Whatever the overflowing increment wrote stays in the working set. I have not confirmed what increment() does to the value on overflow, but the existing comment in the overflow branch insists on a second reset before the next parameter starts, so the author evidently expects a leftover. The final exit skips that same reset.

Both problems go away if there is a single way to move to the next parameter. I want one helper, startNextSweep, that resets the working set, advances the index, and either marks the end or applies the starting value. If actuallyPermutatingParameterIndex begins at -1, meaning no sweep has started, the first parameter needs no special case, and an empty list is simply the situation where the very first advance already runs past the end. The counter shrinks to a flag, initialRunDone, since the only thing still worth remembering is whether the unchanged run has been handed out.

I could patch the two spots instead: set endReached in the empty branch and add a copy before the last return false. That would work, but it leaves three exits and two sweep starts that have to be kept in step by hand, which is how they diverged. Turning the runs into a lazy iterator would read nicely too, but an exception thrown out of increment() would finish the iterator, and the next call would report a normal end. Plain fields keep today's behaviour there, because a later call simply tries the increment again.

Take two incrementing parameters, A and B, whose increment() returns false once and then true. Today call 1 gives the loaded values, call 2 A's starting value, call 3 A incremented, call 4 overflows A and applies B's starting value, call 5 increments B, and call 6 returns false with B's overflow possibly still in the working set. With the helper, calls 1 to 5 are the same: on call 2 the index is -1, so no increment is attempted and the helper moves it to 0; on call 4 it moves to 1. On call 6 the helper resets first, moves the index to 2, sees that this is not below the count of 2, sets endReached and returns false with the loaded values in place.

With an empty list, call 1 returns true and call 2 returns false both before and after. The difference is that call 2 now moves the index from -1 to 0, which already equals the count of 0, so endReached becomes true. Call 3 then stops at the guard. One consequence is that calls after the end no longer copy the loaded values back each time in this case, which matches how a finished sweep already behaves.

The index check has to come before the list access in the condition, otherwise -1 would be used as an index on the second call. The reset at the top of the method stays, because a normal increment still has to start from clean values. On a change of parameter the working set is copied twice, as it is today. The comment on the snapshot should also say that it is restored after the last step.

A test should pin the exact run sequence for two swept parameters, including that A is back at its loaded value while B moves. It should also check that the working set equals the loaded values after the final false, and that an empty sweep gives true, then false, with endReached set. It is worth checking how the base class uses endReached, since it now becomes true in the empty case as well.

@@ -5,16 +5,21 @@
 {
     /// <summary>
     /// Sweeps one parameter at a time while all others keep their loaded values; each run starts
-    /// with the unchanged configuration.
+    /// with the unchanged configuration. The very first run uses the loaded values as they are, and
+    /// once no run is left the working set holds the loaded values again.
     /// </summary>
     public class SeperateParameterPermutator : AbstractParameterPermutator
     {
         /// <summary>
-        /// Snapshot of the loaded values, used to reset the working set before every step.
+        /// Snapshot of the loaded values, used to reset the working set before every step and after
+        /// the last one.
         /// </summary>
         Parameters defaultParameter = new Parameters();
 
-        int actuallyPermutatingParameterIndex = 0;
+        /// <summary>
+        /// Index of the parameter being swept, -1 as long as no sweep has been started.
+        /// </summary>
+        int actuallyPermutatingParameterIndex = -1;
         List<IncrementingParameter> incrementingParameters = new List<IncrementingParameter>();
 
         public SeperateParameterPermutator(ISettings permutationSettings, ISettings configurationSettings) : base(configurationSettings)
@@ -28,51 +33,47 @@
             }
         }
 
-        int runCnt = 0;
+        bool initialRunDone = false;
         protected override bool permutateParameters()
         {
             if (endReached)//end of permutations reached
             {
                 return false;
             }
-            runCnt++;
             // Resetting each step removes the previous step's change; the swept parameter is then
             // set again from its actualValue.
             this.parameters.copy(defaultParameter);// getting pure configuration.settings
-            if (runCnt == 1)//if intial run, return without any parameter changes
+            if (!initialRunDone)//if initial run, return without any parameter changes
+            {
+                initialRunDone = true;
+                return true;
+            }
+            //increment the current parameter as usual, until it overflows
+            if (actuallyPermutatingParameterIndex >= 0 && !incrementingParameters[actuallyPermutatingParameterIndex].increment())
             {
                 return true;
             }
-            if (incrementingParameters.Count == 0)//no active incrementing parameters
+            return startNextSweep();
+        }
+
+        /// <summary>
+        /// Moves on to the next incrementing parameter and applies its starting value.
+        /// </summary>
+        /// <returns>false if no incrementing parameter is left, the end of permutations is reached then</returns>
+        bool startNextSweep()
+        {
+            // The overflowing increment may have changed the working set; without another reset it
+            // would influence the next parameter or remain after the last run.
+            this.parameters.copy(defaultParameter);
+            actuallyPermutatingParameterIndex++;
+            if (actuallyPermutatingParameterIndex >= incrementingParameters.Count)//no more permutations left
             {
+                endReached = true;
                 return false;
             }
-            else if (runCnt == 2)//after intial run with default permutation, prepare next run with changed paramaeter.
-            {
-                incrementingParameters[actuallyPermutatingParameterIndex].setParameterValue(incrementingParameters[actuallyPermutatingParameterIndex].actualValue);
-                return true;
-            }
-            else
-            {
-                IncrementingParameter incrPara = incrementingParameters[actuallyPermutatingParameterIndex];
-                if (!incrPara.increment())//increment parameter as usual
-                {
-                    return true;
-                }
-                else //parameter overflow(end of parameter incrtement permutation for the actuallyPermutatingParameterIndex parameter
-                {
-                    actuallyPermutatingParameterIndex++;
-                    if (actuallyPermutatingParameterIndex >= incrementingParameters.Count)//worst case: last permutation for the last parameter happened - no more permutations left
-                    {
-                        endReached = true;
-                        return false;
-                    }
-                    //apply next parameter starting configuration
-                    this.parameters.copy(defaultParameter);//this time it is necessary to again reset the parameterfile -> otherwise, parameters would be influenced by others in the incremtentingParameter list.
-                    incrementingParameters[actuallyPermutatingParameterIndex].setParameterValue(incrementingParameters[actuallyPermutatingParameterIndex].actualValue);
-                }
-                return true;
-            }
+            IncrementingParameter incrPara = incrementingParameters[actuallyPermutatingParameterIndex];
+            incrPara.setParameterValue(incrPara.actualValue);
+            return true;
         }
     }
 }
